A hot key whose modifier is LeftControl fires only for the left Control key. Someone who presses the same combination with the right Control key gets nothing, and Shift, Alt and Command behave the same way. A descriptor has just two modifier slots and both must be held, so neither slot can list an alternative. Code that checks a descriptor should be able to ask for left and right modifiers to count as the same key. Existing checks must keep their strict left/right behaviour unless they ask, and a combination that deliberately uses both sides must still need both.

The check for a held combination works in three steps. It compares KeysCounter.count with the number of assigned slots, requires the main key through Input.GetKey, then requires each non-empty modifier slot in the same way. Unity has separate KeyCode values for the two sides of a keyboard, so a slot holding LeftControl asks about the left key and nothing else. That is exact, but most people think of Control as one key, whichever hand presses it.

The descriptor offers no way round this. Its modifier slots are cumulative: putting LeftControl in one and RightControl in the other means both must be down, with a count of 3. A second descriptor for the other side would work, but then every binding has to be assigned twice and kept in step. The knowledge that two key codes are sides of one modifier belongs next to the check itself.

I make this an optional argument of CheckIfIsActivated, false by default. A new public field on the descriptor would also do, and could be set per binding, but the class is marked Serializable, so a field would join whatever data is saved for existing descriptors. An argument leaves that data alone. The hot key providers call the method directly with only a descriptor, so they compile as before and stay strict. Code that converts the method to a one-argument delegate would not compile with the extra parameter; I know of none, but that is worth a search.

Take key S with modifier1 LeftControl and modifier2 empty, while the user holds right Control and S. The slot count is 2, and KeysCounter.count is probably 2 as well, since it appears to count held keys. S is down, but Input.GetKey(LeftControl) is false, so today the result is false. With the option on, the modifier test goes on to the opposite side, finds RightControl held, and the result is true. With the option off, the test stops after the first lookup and the result is false, as now.

The count comparison needs no change, because one physical modifier still fills one slot. It also keeps the looser mode honest: holding both Control keys together with S gives a count of 3 against 2 slots, which is rejected before any modifier is examined. So the option widens which key may fill a slot, not how many keys may be down.

The case that needs care is a descriptor that names both sides. Suppose the key is S, modifier1 is LeftControl and modifier2 is RightControl. If each slot simply accepted either side, holding left Control, S and an unrelated X would reach a count of 3 and satisfy both slots with one key. The same trap exists when the main key is itself RightControl and the modifier is LeftControl. I therefore accept the opposite side only when it does not already occupy one of the three slots. In the example RightControl is taken, so its slot needs the real right key and the result is false, exactly as today.

The side mapping covers Control, Shift, Alt and Command in both directions. Any other key placed in a modifier slot has no opposite and is matched literally, even with the option on. The main key is always matched literally too, since only modifiers are meant to be interchangeable. The opening description of the file speaks of an exact combination, so it has to mention the new choice.

Tests should pin the S and LeftControl descriptor with each side held, with the option on and off, and the both-sides descriptor with only one Control key plus a stray key. Input and KeysCounter are static, so this probably means play mode tests or a manual check. One follow-up remains for any provider that opts in: HotkeyProvider builds its label from the slot names, so it would probably still name one side only.

@@ -4,7 +4,8 @@
  * descending Priority. When the input system calls Consume, ProcessEvents logs the queue, invokes
  * each queued action whose key is down in the supplied input data, and then empties the queue, so
  * a request lasts for a single Consume call. HotKeyDescriptor separately checks whether an exact
- * key combination is held, using Unity's Input.
+ * key combination is held, using Unity's Input; on request the left and right variants of a
+ * modifier are treated as the same key.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,9 @@
         public KeyCode modifier1;
         public KeyCode modifier2;
         public bool IsAssign => key != KeyCode.None;
+
+        private bool UsesKey(KeyCode code) => key == code || modifier1 == code || modifier2 == code;
+
         /// <summary>
         /// Counts the assigned slots, e.g. key S with modifier1 LeftControl and modifier2 None
         /// gives 2.
@@ -103,7 +107,12 @@
             }
         }
 
-        public static bool CheckIfIsActivated(HotKeyDescriptor descriptor)
+        /// <summary>
+        /// Checks that exactly the assigned keys are held. With eitherSide set, a modifier slot
+        /// also accepts the same modifier on the other side of the keyboard, e.g. RightControl
+        /// for LeftControl.
+        /// </summary>
+        public static bool CheckIfIsActivated(HotKeyDescriptor descriptor, bool eitherSide = false)
         {
             if (!descriptor.IsAssign) return false;
             // KeysCounter.count must equal the slot count exactly, so for the example above only a
@@ -111,9 +120,37 @@
             if (KeysCounter.count != descriptor.NumberOfKeys) return false;
             if (!Input.GetKey(descriptor.key)) return false;
             // Empty modifier slots are skipped rather than passed to Input.GetKey.
-            if (descriptor.modifier1 != KeyCode.None && !Input.GetKey(descriptor.modifier1)) return false;
-            if (descriptor.modifier2 != KeyCode.None && !Input.GetKey(descriptor.modifier2)) return false;
+            if (descriptor.modifier1 != KeyCode.None && !IsModifierHeld(descriptor, descriptor.modifier1, eitherSide)) return false;
+            if (descriptor.modifier2 != KeyCode.None && !IsModifierHeld(descriptor, descriptor.modifier2, eitherSide)) return false;
             return true;
+        }
+
+        private static bool IsModifierHeld(HotKeyDescriptor descriptor, KeyCode modifier, bool eitherSide)
+        {
+            if (Input.GetKey(modifier)) return true;
+            if (!eitherSide) return false;
+
+            var opposite = GetOppositeSide(modifier);
+            // A side that has its own slot cannot stand in for the other one, otherwise a single
+            // held key would satisfy two slots.
+            if (opposite == KeyCode.None || descriptor.UsesKey(opposite)) return false;
+            return Input.GetKey(opposite);
+        }
+
+        private static KeyCode GetOppositeSide(KeyCode modifier)
+        {
+            return modifier switch
+            {
+                KeyCode.LeftControl => KeyCode.RightControl,
+                KeyCode.RightControl => KeyCode.LeftControl,
+                KeyCode.LeftShift => KeyCode.RightShift,
+                KeyCode.RightShift => KeyCode.LeftShift,
+                KeyCode.LeftAlt => KeyCode.RightAlt,
+                KeyCode.RightAlt => KeyCode.LeftAlt,
+                KeyCode.LeftCommand => KeyCode.RightCommand,
+                KeyCode.RightCommand => KeyCode.LeftCommand,
+                _ => KeyCode.None
+            };
         }
     }
 
